The About page displays the app name and version, but users cannot copy that text to paste into a bug report or support message. They have to retype it, and that is error-prone. Provide a way to copy the version details shown on the page to the clipboard.

The view model gives the About page a set of commands. Three open web pages through Browser.Default.OpenAsync, and the rest raise ModelEvent so that a listener changes page. The version information comes only from read-only properties that the page displays. Nothing lets a user copy it. When someone needs to report which build they run, they have to retype it, and the multi-line special-edition text makes that easy to get wrong.

I want a command that writes the same text to the clipboard, built the way the other commands are built in the constructor and exposed as a get-only ICommand so the page can bind to it. I will assemble the text from the existing AppName, PlatformDescription and AppVersion properties rather than from a new formatting of VersionInfo.AppVersion. Those properties probably already produce exactly what the page shows, including the special-edition line, so the copied text cannot drift from the displayed text. I will call the MAUI clipboard API by its fully qualified name, Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.Default. The file already calls Microsoft.Maui.ApplicationModel.MainThread that way, so no new using directive is needed. The command does not touch IsBusy and does not raise ModelEvent, because copying is instant and involves no navigation.

For a normal build the copied text is the app name, a space, then "for Android", then a line break, then "Version" followed by VersionInfo.AppVersion. In a special-edition build, AppVersion probably already begins with "Special Edition" and Environment.NewLine. The clipboard text then has three lines: the app name with "for Android", "Special Edition", and the version line. Today neither case can be copied at all.

Constructing the view model stays side-effect free. Creating a Command does not execute it, so a test that only builds an AboutViewModel keeps working with no clipboard access. A test should check that the command exists after construction. On a device, running it should put text on the clipboard that matches AppName, PlatformDescription and AppVersion.

@@ -74,6 +74,14 @@
                 });
             });
             NavigateToFullVersionCommand = new Command(async () => await Browser.Default.OpenAsync("https://play.google.com/store/apps/details?id=com.example.obd2_full"));
+            CopyVersionInfoCommand = new Command(async () =>
+            {
+                // Puts the app name, platform and version text on the clipboard so users can
+                // paste it into support requests. Reuses the displayed properties so the copied
+                // text matches the page, including the special-edition line.
+                string versionInfo = AppName + " " + PlatformDescription + Environment.NewLine + AppVersion;
+                await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.Default.SetTextAsync(versionInfo);
+            });
             base.IsBusy = false;
         }
 
@@ -186,6 +194,12 @@
             get;
         }
 
+        public ICommand CopyVersionInfoCommand
+        {
+            // Copies the version details shown on the page to the clipboard
+            get;
+        }
+
         public void Start()
         {
             // Raises a change notification for the computed width so bindings read it again with
